The drop-down values, summary queries and merge SQL editors are all given access to the property grid that starts the edit, but they ignore it and open their dialogs on their own. The hosting grid has no part in which window owns the dialog or where focus goes afterwards. All three should open their dialogs through the grid's own editor service, so that they behave like part of the form they are started from. Where no such service is offered, they must open as they do now. What OK and Cancel store must not change.

Each of the three editors overrides EditValue with an IServiceProvider parameter, and each opens its dialog with a plain dlg.ShowDialog(). The provider never reaches that call. It is the usual route from a type editor back to the grid that invoked it, so the editors currently drop the one link they have to their host.

Calling ShowDialog without an owner still works, because Windows Forms then falls back on whichever window is active on the thread. Usually that is the form holding the grid, and so the weakness is easy to miss. It remains a guess, though. The merge SQL form asks for FormStartPosition.CenterParent, which only makes sense if the parent is the right one, and nothing in the present call says which window that should be.

The framework has an interface for exactly this: IWindowsFormsEditorService, in System.Windows.Forms.Design. A property grid offers it through the provider, and its ShowDialog takes a Form and returns a DialogResult. The standard grid shows the dialog with itself as owner, or passes it to the host's UI service if there is one, and then puts focus back where it was. Asking for that service gives me all of this without any window handling of my own.

The simplest approach would be to look the service up inside each EditValue. That means the same lookup, null handling and fallback three times over, in classes that already repeat an identical GetEditStyle returning UITypeEditorEditStyle.Modal. I prefer a small abstract base, ModalDialogTypeEditor, that holds both the edit style and the way a dialog is shown. The two belong together, since an editor that declares itself modal is one that has a dialog to show.

I also consider passing an owner directly, as in dlg.ShowDialog(owner). The editor would then have to find a suitable window from the context or the provider, and it would still bypass whatever the host does around its dialogs. The service already knows the answer, so deriving an owner by hand is more work for a weaker result.

The base gets a protected static method, Confirm, which takes the provider and the dialog and returns true only for DialogResult.OK. All three call sites compare against OK and nothing else, so a bool is all they need. Closing the window from its title bar gives Cancel, which stays on the not-confirmed side. The method does not dispose the dialog: each editor keeps its using block, and it has to, because dlg.Pairs and text.Text are read after the dialog closes.

The fallback matters. An editor can be called with a null provider, for instance from a test or from code that drives it directly, and a provider may answer null for a service it does not know. FindHost returns null in both cases, and Confirm then calls dlg.ShowDialog() just as the editors do today. So the new route is used only when a host really offers it, and no call that works now begins to fail.

Take the merge SQL editor with the value "UPDATE t SET a = 1" and a provider that offers the service. At present the service is never asked for and the form opens by itself; Cancel returns the same string and OK returns text.Text. With the new code Confirm gets the service and calls host.ShowDialog(dlg). Cancel still returns "UPDATE t SET a = 1" and OK still returns the text in the box. Only the party that shows the form is different.

Now take the drop-down editor with a null provider. Today dlg.ShowDialog() runs, and the result selects dlg.Pairs or value. Under the new lines FindHost stops at the null check, Confirm runs the same dlg.ShowDialog(), and the same conditional picks between dlg.Pairs and value. For the summary queries, the body that clears and refills the list stays behind the same OK condition, so its in-place rewrite is untouched.

On compatibility, the attribute property wrapper refers to MergeSqlTypeEditor through typeof, so the class has to keep its name and remain creatable without arguments. It does: the editor classes keep their names, declare no constructors, and still derive from UITypeEditor, now one step further up. GetEditStyle answers Modal for all of them through the base. Confirm does require PairGridDialog to be a Form. That is almost certainly so given how it is used, and the compiler settles it at once if not.

Little else has to move. One using directive brings in the service interface, and the opening comment should say that the editors share a base and show their dialogs through the host, since that is now part of how they work. The comments beside the call sites speak about Cancel returning the untouched value and about only a click on OK committing, and both remain true.

A test can pin this down without real windows by using a fake provider that returns a fake IWindowsFormsEditorService. The fake records the form it is given and returns a chosen DialogResult. For each editor it should check that the service receives exactly one dialog, that Cancel hands back the same reference that went in, and that OK yields the dialog's content. The fallback opens a real modal window, so I would check by hand that a null provider and a provider without the service both still bring up the dialog.

@@ -4,7 +4,10 @@
  * StringKeyValuePair and returns the dialog's Pairs. The query editor loads a SummaryQueryList
  * and, on OK, rewrites that same list in place. The SQL editor builds a bare form around a
  * multi-line text box and returns its text. On Cancel, each editor gives back what it received, so
- * the grid records no change.
+ * the grid records no change. All three derive from ModalDialogTypeEditor, which declares the
+ * modal edit style and shows the dialog through the editor service of the hosting grid. The grid
+ * then decides on the owner window and on where the focus returns. Without such a service the
+ * dialog is shown directly.
  */
 using System;
 using System.Collections.Generic;
@@ -12,20 +15,47 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 using GARRALIA.DataInterchange.Base;
 using GARRALIA.DataInterchangeUI.Editor.Forms.PropertyEditors;
 using GARRALIA.Util;
 
 namespace GARRALIA.DataInterchangeUI.Editor.PropertyUIEditors
 {
-    /// <summary>Edits the key/value pairs of a filter template's drop-down list.</summary>
-    internal class StaticDropDownFilterTypeEditor : UITypeEditor
+    /// <summary>Common base of the editors that open a modal dialog from a property grid.</summary>
+    internal abstract class ModalDialogTypeEditor : UITypeEditor
     {
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.Modal;
         }
 
+        /// <summary>Shows the dialog for the hosting grid and tells whether OK closed it.</summary>
+        /// <param name="provider">The provider handed to EditValue. May be null.</param>
+        /// <param name="dlg">The dialog to show. It stays with the caller, who disposes it.</param>
+        /// <returns>True on OK, false on any other way of closing the dialog.</returns>
+        protected static bool Confirm(IServiceProvider provider, Form dlg)
+        {
+            IWindowsFormsEditorService host = FindHost(provider);
+            // The host knows which window should own the dialog and gets the focus back after it.
+            // An editor that is called outside a grid still has to work, so it shows the dialog
+            // itself when there is no host to ask.
+            DialogResult result = host != null ? host.ShowDialog(dlg) : dlg.ShowDialog();
+            return result == DialogResult.OK;
+        }
+
+        private static IWindowsFormsEditorService FindHost(IServiceProvider provider)
+        {
+            if (provider == null)
+                return null;
+            // A provider answers null for a service it does not offer.
+            return provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+        }
+    }
+
+    /// <summary>Edits the key/value pairs of a filter template's drop-down list.</summary>
+    internal class StaticDropDownFilterTypeEditor : ModalDialogTypeEditor
+    {
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             using (PairGridDialog dlg = new PairGridDialog("Dropdown Values", "Displayed Value", "Stored Value"))
@@ -36,19 +66,14 @@
                     foreach (StringKeyValuePair pair in (IEnumerable<StringKeyValuePair>)value)
                         dlg.Grid.Rows.Add(pair.Key, pair.Value);
                 // Returning the untouched value on Cancel is what tells the grid nothing changed.
-                return dlg.ShowDialog() == DialogResult.OK ? dlg.Pairs : value;
+                return Confirm(provider, dlg) ? dlg.Pairs : value;
             }
         }
     }
 
     /// <summary>Edits the named custom queries of the advanced summary.</summary>
-    internal class SummaryQueriesTypeEditor : UITypeEditor
+    internal class SummaryQueriesTypeEditor : ModalDialogTypeEditor
     {
-        public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
-        {
-            return UITypeEditorEditStyle.Modal;
-        }
-
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             SummaryQueryList queries = value as SummaryQueryList;
@@ -59,7 +84,7 @@
             {
                 foreach (KeyValuePair<string, string> pair in queries)
                     dlg.Grid.Rows.Add(pair.Key, pair.Value);
-                if (dlg.ShowDialog() == DialogResult.OK)
+                if (Confirm(provider, dlg))
                 {
                     // The list is cleared and refilled rather than replaced, so every holder of
                     // this SummaryQueryList sees the edited queries.
@@ -74,13 +99,8 @@
     }
 
     /// <summary>Edits an attribute's merge SQL as multi-line text.</summary>
-    internal class MergeSqlTypeEditor : UITypeEditor
+    internal class MergeSqlTypeEditor : ModalDialogTypeEditor
     {
-        public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
-        {
-            return UITypeEditorEditStyle.Modal;
-        }
-
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             using (Form dlg = new Form { Text = "Merge SQL", ClientSize = new Size(480, 260), StartPosition = FormStartPosition.CenterParent })
@@ -99,7 +119,7 @@
                 dlg.Controls.Add(buttons);
                 // No AcceptButton is set because AcceptsReturn makes Enter insert a line break.
                 // Only a click on OK commits.
-                return dlg.ShowDialog() == DialogResult.OK ? text.Text : value;
+                return Confirm(provider, dlg) ? text.Text : value;
             }
         }
     }
